GetMarchType in WorldArmSendFormationUI is hard to read. It compares rss.type with the bare numbers 11, 102 and 4, whose meaning is given only in the class comment, and it decides between defending and attacking the wonder in one very long conditional that fetches the same wonder state three times. Make the method say in words which target it is looking at and when the wonder counts as our own, and keep the comments in step. Every target must still yield the same march type, and callers must not need to change.

GetMarchType turns a target into a WorldMarchEnum value. When rss is not null it tests rss.type against 11, then 102, then 4, and otherwise falls through to a choice between Attack and Occupy on isAttack. The logic is sound. The trouble is that none of the three numbers says what it stands for at the point where it is used.

The only key to those numbers is the class summary, which mentions a pirate camp as rss type 11, a world boss as 102 and the wonder as 4. A reader in the middle of the method has to go back to the top of the class to decode it. The comment and the comparisons can also drift apart, because nothing ties one to the other. The enum names help a little, but PVEAttack on its own does not say pirate camp.

The second awkward spot is the wonder branch. One return statement holds a null test on Game.MiracleMgr.MriacleWorld, a test that its allianceId is not zero, a comparison with the id of our own alliance, and both results. It walks the same property chain three times. The question being asked, whether our alliance holds the wonder, never appears in words, and the two outcomes sit at the far right of a very long line.

I want the type numbers to become private named constants in this class, next to the public fields, each with a short comment in the summary style already used here. A switch on rss.type then reads as a small table of targets. The three tests all compare one value with a constant, so a switch describes the situation better than a run of separate ifs, and since the constants are distinct, the order of the cases cannot matter.

Private is the right visibility for now. A shared enum of rss types might look tidier, but it would need a home outside this class, and the type numbers come with PBRss, which is probably a protocol message. Giving that a new public vocabulary is a larger decision than this cleanup calls for. Constants of type int keep the comparison on the same footing as the present literals: a constant that fits converts implicitly even if the field turns out to be unsigned.

For the wonder I prefer a small private static method that answers yes or no, with the branch choosing WonderDefend or WonderAttack from it. Merely breaking the conditional over several lines would leave the reader to work out what the three conditions mean together. The method has to be static because GetMarchType is static, and that one must stay so: DockFormationInfo calls it on the class and hands the result straight to GameSendMsg.C2SMarch. Its name, parameters and return type therefore stay as they are.

The order of the checks inside that method matters. Today Game.AlliancesMgr.AllianceInfo is read only once the wonder state exists and its allianceId is not zero. If I compared first and checked for zero afterwards, a player whose AllianceInfo is not filled in could hit an exception that does not occur now. So a missing wonder or a zero id returns false first, and only then is the player's alliance consulted.

The zero check also carries meaning of its own and must not be dropped as redundant. Suppose allianceId is 0 and our AllianceInfo.id is also 0, which is probably how a player without an alliance looks. The present conditional stops at the zero test and gives WonderAttack. The new method returns false for the same input, so the result is again WonderAttack. A bare equality test would call it ours and give WonderDefend, which is wrong.

Take an rss with type 4 where the wonder has allianceId 7 and our alliance has id 7. The present line passes all three conditions and returns WonderDefend; the new code enters the wonder case, the helper compares 7 with 7 and returns true, and the result is WonderDefend. With our id at 9 both forms give WonderAttack. For type 102 both return WorldBossAttack without touching the wonder or isAttack.

The fall-through needs care as well. The switch gets no default case, so a type such as 5 drops out of it and reaches the existing return below: Occupy when isAttack is false, Attack when it is true. A null rss never enters the switch and takes the same last line. Keeping that single return avoids writing the Attack or Occupy choice twice.

Holding the wonder state in a local means it is fetched once instead of up to three times. I do not expect that to be noticeable, since the property is probably a plain read; it is there for legibility. I use var for the local because the type name adds nothing to the check and the members used on it are the same as before. The class summary should lose its numbers, since the constants now carry them, and the summary of GetMarchType can state that isAttack counts only for ordinary tiles, which the code already implies.

A test should pin the mapping from outside: types 11 and 102 with isAttack both true and false, an unlisted type and a null rss with both values, and type 4 with no wonder state, with a zero allianceId, with a matching one and with a foreign one. The case worth the most is zero on both sides, because it is the one a later simplification would break. Whether the managers behind Game can be set up in a test still has to be checked; if not, the wonder cases need a manual pass in the client.

@@ -4,13 +4,28 @@
 
 /// <summary>
 /// Picks the fleet (formation) a march is sent with when the player has more than one, and sends
-/// the march: against a pirate camp (rss type 11), a world boss (102), the wonder (4), or to
-/// attack or occupy any other tile. x and y are the target's unit position.
+/// the march: against a pirate camp, a world boss or the wonder (told apart by the rss type),
+/// or to attack or occupy any other tile. x and y are the target's unit position.
 /// </summary>
 public class WorldArmSendFormationUI : ComponentBase
 {
 	public UIGrid Grid;
 	public UILabel TargetLabel;
+
+	/// <summary>
+	/// The rss type of a pirate camp.
+	/// </summary>
+	private const int PirateCampType = 11;
+
+	/// <summary>
+	/// The rss type of a world boss.
+	/// </summary>
+	private const int WorldBossType = 102;
+
+	/// <summary>
+	/// The rss type of the wonder.
+	/// </summary>
+	private const int WonderType = 4;
 
 	private PBRss _Rss;
 	private int _X;
@@ -63,23 +78,26 @@
 	}
 
 	/// <summary>
-	/// The march type the target calls for.
+	/// The march type the target calls for. A pirate camp, a world boss and the wonder each have
+	/// their own; isAttack only decides between attacking and occupying any other tile, or a
+	/// tile without an rss.
 	/// </summary>
 	public static WorldMarchEnum GetMarchType(PBRss rss, bool isAttack)
 	{
 		if (rss != null)
 		{
-			if (rss.type == 11)
+			switch (rss.type)
 			{
-				return WorldMarchEnum.PVEAttack;
-			}
-			if (rss.type == 102)
-			{
-				return WorldMarchEnum.WorldBossAttack;
-			}
-			if (rss.type == 4)
-			{
-				return Game.MiracleMgr.MriacleWorld != null && Game.MiracleMgr.MriacleWorld.allianceId != 0 && Game.MiracleMgr.MriacleWorld.allianceId == Game.AlliancesMgr.AllianceInfo.id ? WorldMarchEnum.WonderDefend : WorldMarchEnum.WonderAttack;
+				case PirateCampType:
+					return WorldMarchEnum.PVEAttack;
+				case WorldBossType:
+					return WorldMarchEnum.WorldBossAttack;
+				case WonderType:
+					if (IsWonderHeldByOwnAlliance())
+					{
+						return WorldMarchEnum.WonderDefend;
+					}
+					return WorldMarchEnum.WonderAttack;
 			}
 		}
 		return isAttack ? WorldMarchEnum.Attack : WorldMarchEnum.Occupy;
@@ -106,6 +124,20 @@
 		WorldUIMain.Instance.CloseWindowsBase(this);
 	}
 
+	/// <summary>
+	/// Whether the player's own alliance holds the wonder. False when there is no wonder state or
+	/// its alliance id is 0, even if the player's own alliance id is 0 too.
+	/// </summary>
+	private static bool IsWonderHeldByOwnAlliance()
+	{
+		var wonder = Game.MiracleMgr.MriacleWorld;
+		if (wonder == null || wonder.allianceId == 0)
+		{
+			return false;
+		}
+		return wonder.allianceId == Game.AlliancesMgr.AllianceInfo.id;
+	}
+
 	public void Close()
 	{
 		WorldUIMain.Instance.CloseWindowsBase(this);
